The add-in keeps every setting as a value under one registry key. Reading is centralised here, but only as plain text, so each caller has to turn the text into a flag or a number itself and decide what an odd value means. Writing happens outside this class altogether, through direct registry calls that throw if the write fails. Settings code should be able to read Y/N flags and whole numbers with a safe fallback to a default, and save values without risking an exception. Every setting should keep the stored form it has today.

Globals owns the registry key, psREG_KEY, and offers one way to read it: GetRegistryValue(key, defaultValue). That method passes the default to Registry.GetValue and calls ToString on the result. A missing value name therefore yields the default. A missing key yields null, so ToString throws, and the catch returns the default instead. The method always hands back a string, so the conversion to anything else is left to the caller.

Elsewhere in the program I know of two uses. Menus reads GetRegistryValue("NudgeBarLeft", ""), so it gets text back and probably parses a toolbar position from it. FPerfTestOptions saves with Registry.SetValue(Globals.psREG_KEY, "PerfTestVariableType", cboDeclaredAs.Text), which goes straight to the registry. The comment inside GetRegistryValue shows that flags such as EnableModuleSize use "Y" as their text. So the class is half of a settings layer. Reads come back untyped, and writes bypass it, and Registry.SetValue throws if the write fails.

I want typed reads and safe writes to live next to GetRegistryValue, because this class's job is to hold the key and the helpers around it. The typed readers are GetRegistryBool and GetRegistryInt. The writers are SetRegistryValue, plus SetRegistryBool and SetRegistryInt that format their value and pass it to SetRegistryValue. GetRegistryValue stays exactly as it is, so the NudgeBarLeft read and every other existing call still gets the same string.

For the readers I have to tell "nothing stored" apart from "something stored". I do that by calling GetRegistryValue(key, null). When the value name is absent, Registry.GetValue returns the supplied default, which is null. ToString on null throws, and the existing catch returns defaultValue, which is null again. When the whole key is absent the same path gives null. So null reliably means "no setting". Any stored value comes back as its text. That covers a REG_SZ, and also a DWORD if one was ever written, since the boxed int's ToString gives its digits. Reusing GetRegistryValue this way keeps a single place that touches Registry.GetValue. I don't need a second try/catch around the raw call.

GetRegistryBool treats a null result as the default. Otherwise it trims the text and upper-cases it invariantly, then matches it against yes forms ("Y", "YES", "TRUE", "1") and no forms ("N", "NO", "FALSE", "0"). Anything else falls back to the default rather than to false. That choice matters: a damaged or hand-edited value should not quietly switch a feature off when its default is on. The "Y" and "N" texts become two private constants, flagOn and flagOff. They serve both as the first case labels and as what SetRegistryBool writes, so reading and writing cannot drift apart.

GetRegistryInt parses with NumberStyles.Integer and CultureInfo.InvariantCulture through int.TryParse. The invariant culture means a number written on one machine reads back the same on another, whatever the user's locale. NumberStyles.Integer already allows surrounding white space and a leading sign, so a negative toolbar position such as "-40" reads correctly. A failed parse falls back to the default, exactly as a missing value does. NumberStyles and CultureInfo need a using for System.Globalization, so that import joins the others.

Take NudgeBarLeft as an example. If it holds "120", GetRegistryValue("NudgeBarLeft", "") returns "120" as it does now, and GetRegistryInt("NudgeBarLeft", 0) returns 120. If it holds "abc", the first still returns "abc" and the second returns 0. If the key has never been created, the first returns "" and the second returns 0.

A flag example works the same way. With no EnableModuleSize value, GetRegistryValue("EnableModuleSize", "Y") returns "Y" today. GetRegistryBool("EnableModuleSize", true) returns true. If the stored text is "n " with a trailing space, the typed reader returns false, while a caller that compares the raw text to "N" by hand would probably not match. If the text is "maybe", the typed reader returns the default, true.

SetRegistryValue wraps Registry.SetValue(psREG_KEY, key, value) in a try/catch and returns true or false instead of throwing. Registry.SetValue creates the key when it does not exist, so the first save on a fresh profile works. It throws ArgumentNullException for a null value, so I store null as an empty string. An empty string is also what GetRegistryValue callers such as the NudgeBarLeft read already use as "unset". On failure the helper writes one line through WriteLogEntry with the key and the exception message. That line only reaches a file when the debug marker exists, and it never throws, so it costs nothing in normal use. The settings dialogs can then carry on and ignore the result, or they can check it.

All writes store text (REG_SZ). That matches how FPerfTestOptions already saves PerfTestVariableType and how every setting is read back through ToString. SetRegistryInt formats with the invariant culture so its output is exactly what GetRegistryInt parses. SetRegistryBool writes "Y" or "N", the form the existing flag defaults use. Nothing that is stored today changes shape, because no existing write goes through the new helpers yet.

I am not changing FPerfTestOptions or Menus to use the helpers here. This class is the one that gains the capability, and those callers keep compiling and behaving the same. Moving them over is a separate, mechanical step. I am also not adding a delete helper. Registry.SetValue cannot remove a value, and doing it properly would mean splitting the hive off psREG_KEY and opening the subkey. That is more machinery than this feature needs.

The file header says settings are read from one key and fall back to a default. That is still true but incomplete, so I extend it to say settings are read as text, flags or whole numbers, each with a default, and written back as text. The psREG_KEY comment already talks about every setting the add-in reads or writes, so it needs no change.

Tests should pin down the fallback rules. GetRegistryBool should return the default for a missing value, a missing key and an unrecognised text. It should accept each yes and no form in any case and with surrounding spaces. GetRegistryInt should parse "120" and "-40", and should return the default for "", "12.5" and a missing value. A round trip through SetRegistryBool and GetRegistryBool, and through SetRegistryInt and GetRegistryInt, should return the original value. A test should also check that SetRegistryValue with null stores "" rather than throwing. Finally, GetRegistryValue("NudgeBarLeft", "") must keep returning the raw string unchanged in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Holds the add-in's shared state and small helpers that other classes call directly: the registry
  * key and title, the VBE and host objects, the menu and recording instances, and the
- * performance-test data. Settings are read from one registry key and fall back to a default.
+ * performance-test data. Settings live under one registry key: they are read as text, as Y/N
+ * flags or as whole numbers, each falling back to a default, and are written back as text so
+ * every setting keeps the same stored form; a failed write returns false instead of throwing.
  * Toolbars are found in the VBE by name, by id or by position. Log lines are appended to a
  * timestamped file, but only when a marker file exists. GetCommandBar returns null until vbe has
  * been assigned.
@@ -11,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -45,6 +48,10 @@
 
         private static string logFile = "";
 
+        // Flags are stored as "Y" or "N" text, the form the existing settings already use.
+        private const string flagOn = "Y";
+        private const string flagOff = "N";
+
         #endregion
 
         #region Methods
@@ -66,6 +73,55 @@
             {
                 return defaultValue;
             }
+        }
+
+        public static bool GetRegistryBool(
+            string key,
+            bool defaultValue)
+        {
+            // Get a Y/N flag. A missing value, a missing key or text that is neither a yes nor a
+            // no form gives the default, so a damaged setting can't switch a feature on or off.
+            // Example: "y", "Yes", "True" and "1" read as true; "maybe" gives defaultValue.
+
+            // GetRegistryValue with a null default returns null when nothing is stored.
+            var value = GetRegistryValue(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case flagOn:
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case flagOff:
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        public static int GetRegistryInt(
+            string key,
+            int defaultValue)
+        {
+            // Get a whole number, such as a saved toolbar position. Values are parsed with the
+            // invariant culture, so a setting written under one locale reads back under another.
+            // Example: "120" gives 120; "", "12.5" or a missing value gives defaultValue.
+
+            int result;
+            var value = GetRegistryValue(key, null);
+            if (value != null
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         public static CommandBar GetCommandBar(
@@ -159,6 +215,42 @@
             {
                 // Ignore
             }
+        }
+
+        public static bool SetRegistryValue(
+            string key,
+            string value)
+        {
+            // Save a setting as text under psREG_KEY; SetValue creates the key if it is missing.
+            // A null value is stored as "", the text callers already treat as unset. Returns
+            // false instead of throwing, so a settings dialog can carry on after a failed write.
+
+            try
+            {
+                Registry.SetValue(psREG_KEY, key, value ?? "");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLogEntry("SetRegistryValue " + key + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        public static bool SetRegistryBool(
+            string key,
+            bool value)
+        {
+            // Save a flag as "Y" or "N", the form GetRegistryBool and the existing defaults use
+            return SetRegistryValue(key, value ? flagOn : flagOff);
+        }
+
+        public static bool SetRegistryInt(
+            string key,
+            int value)
+        {
+            // Save a whole number as invariant text, the form GetRegistryInt parses
+            return SetRegistryValue(key, value.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
     }
